The tests for the language and tooltip settings say these are kept for the next start, but they only re-read the stored keys and never start again. A start that ignored a kept setting would still pass. Both settings should be checked across a real start, there and back, including captions, ticks and home screen. A start made while a product screen is open should be shown to return home. A failing check must also no longer leave German or a flipped tooltip tick behind, because later tests then fail for the wrong reason. No existing check may be lost.

The language test has a name that promises more than its body delivers. It says the choice is kept at the next start, yet after choosing Deutsch it calls CTB.Read_Registry_Keys, checks that CTB.LanguageID is "DE", and puts English back. That proves the value reaches the store and can be read again. It does not prove that a window which starts with that value comes up in German, and that is the thing a user would notice.

The tooltip test has the same gap. It clicks the first Help item, checks that the tick flipped, reads the keys and compares CTB.ShowToolTips_Flag with the flipped value. Then it clicks once more and stops. Nothing looks at the tick after a start, and nothing looks at the result of that last click at all, so the way back is used as cleanup but never tested.

Cleanup is the second weakness. In both tests the restoring call is the last statement of the body, after every assertion. An assertion that fails throws, and the restoring call never runs. The comment in the language test explains why this matters: Start reads the keys after setting its own language, so a German value left in the store decides the language of whichever test starts next. One real failure then turns into several misleading ones.

The same comment gives me the means to close the first gap. If Start reads the kept keys after setting its own language, then calling Harness.Start in the middle of the test is the next start that the name speaks of. I need no new machinery for it. I do rely on that comment being right, and on Start redrawing the menu ticks and the home screen from those values, which it probably does, since every test depends on Start for a clean window.

For the language I want the full round trip. With "DE" in the store, the present lines stop at LanguageID being "DE" after a key read. The new lines go on to start again, expect LanguageID to be "DE" once more, expect the third top caption to equal the German text for MTR_MENU, expect the Help item at index 2 to be ticked, and expect the home screen to be in German. After that the test sets "EN", starts again, and expects "Motors" in third place, the item at index 2 without its tick, and the English home screen.

Going back matters as much as going there. A start that always came up in German after the setting had once been touched would satisfy a one-way check. Pinning the German state and then the English state with the same sequence of calls rules that out, because only a start that follows the stored value can satisfy both.

The tooltip flag works out the same way, only with two values. Suppose before is true. Today the click makes the tick false, the key read gives a flag of false, and the final click should make it true again, unchecked. Under the new lines a start follows the first key read and the tick must still be false; then comes the click, another start, and both the tick and the flag must be true. If before is false the expected values simply swap, so the test does not care which state the machine is in. A start that fell back to a fixed default would fail one of the two halves whatever that default is.

I have to be careful with references to menu items here. The test holds the Help menu in a local variable, and a start may build the menu again, in which case the old object would go on reporting its old tick. So I take the Help menu afresh from what Harness.Start returns each time. If the menu is in fact kept, fetching it again costs nothing.

For cleanup I prefer one small wrapper around Harness.Run to a try and finally in each test. It starts the window, remembers the tooltip tick, runs the body, and in a finally block clicks the tick back if it differs and sets the language to "EN". Comparing first is essential: the tooltip test ends with the tick already where it was, and an unconditional click would flip it the wrong way. Setting "EN" is harmless when English is already in force, so that call needs no condition. The tests that change no setting can stay on plain Harness.Run.

To see the effect, take a run where Deutsch has been chosen and the check on the ticked item fails. At present the exception leaves the body before CTB.Set_Language("EN") is reached, and "DE" stays in the store for the next test. With the wrapper the same exception passes through the finally block, English is stored, and the failure is still reported as it was. The wrapper reads the window from Harness.Form inside the finally block, so it works on the form as it stands at that moment.

The home screen is recognised in scattered ways: by the version label in the start and Disclaimer tests, and by the German disclaimer text in the language test. I want one shared check that asks for both the version label and the disclaimer in a given language. Every place that looked for one of the two still looks for it and gains the other, so nothing is loosened. It does assume that the English disclaimer sits in a control directly on the form in the way the German one does, which is likely, as the language test finds the German one exactly there.

There is one more thing a start has to undo. Since the main form is reused, a start made while the AC10 screen is open must clear that screen and bring the home screen back. The Disclaimer test proves that the menu item can do this, but nothing states it for a start. I add a case that opens AC10, confirms that the version label is gone, starts again, expects the very same form object, and then expects the English home screen. The label check in the middle matters, because without it the test would pass even if AC10 had never opened.

I also let the first test assert that the item at index 2 of Help is not ticked on an English start. Until now only the ticked state of that item is pinned, so an item that was always ticked would go unnoticed. The existing comments need a little care too: the remark about setting English back moves to the wrapper, where that now happens on every path, and the file's opening comment should mention how tests that change a kept setting are run. Action needs the System namespace imported, and that is the only new import.

@@ -2,8 +2,10 @@
  * Checks the main window: its menus, the language and tooltip settings kept between starts, the
  * About box, and the Disclaimer item that brings back the home screen. It also checks the Copy
  * button that puts the part summary on the clipboard. Each test starts again through
- * Harness.Start, which reuses the one main form.
+ * Harness.Start, which reuses the one main form. A test that changes a kept setting runs through
+ * KeepingSettings, which puts the settings back even when a check fails.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -19,6 +21,35 @@
         /// </summary>
         static string[] TopMenus(Blank_Form form) => form.Menu.MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray();
 
+        /// <summary>
+        /// The home screen carries the version label and the disclaimer in the language in use.
+        /// </summary>
+        static void AssertHome(Blank_Form form, string language)
+        {
+            Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == CTB.thisVersion);
+            Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == CTB.Common_Text["Disclaimer_Text_String"][language]);
+        }
+
+        /// <summary>
+        /// Starts, then runs a test that changes the kept settings. The tooltip tick and EN are put
+        /// back whether or not its checks pass, because the next Start reads the kept keys.
+        /// </summary>
+        static void KeepingSettings(Action test)
+        {
+            Harness.Run(() =>
+            {
+                Harness.Start();
+                bool tips = Harness.Form.Menu.MenuItems[7].MenuItems[0].Checked;
+                try { test(); }
+                finally
+                {
+                    var tick = Harness.Form.Menu.MenuItems[7].MenuItems[0];
+                    if (tick.Checked != tips) tick.PerformClick();
+                    CTB.Set_Language("EN");
+                }
+            });
+        }
+
         [Fact]
         public void Start_opens_the_main_window_with_every_menu()
         {
@@ -32,16 +63,17 @@
                 var drives = form.Menu.MenuItems[1].MenuItems.Cast<MenuItem>().Select(m => m.Text).ToList();
                 Assert.Equal(19, drives.Count);
                 Assert.Contains(CTB.Menu_Text["AC10"]["EN"], drives);
-                Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == CTB.thisVersion);
+                // The Help item at index 2 is Deutsch, which is not ticked at an English start.
+                Assert.False(form.Menu.MenuItems[7].MenuItems[2].Checked);
+                AssertHome(form, "EN");
             });
         }
 
         [Fact]
         public void Language_menu_changes_captions_and_is_kept_at_the_next_start()
         {
-            Harness.Run(() =>
+            KeepingSettings(() =>
             {
-                Harness.Start();
                 Harness.Menu("Help", "Deutsch");
                 var form = Harness.Form;
                 Assert.Equal(CTB.Menu_Text["MTR_MENU"]["DE"], TopMenus(form)[2]);
@@ -49,22 +81,34 @@
                 // one at 3 is not.
                 Assert.True(form.Menu.MenuItems[7].MenuItems[2].Checked);
                 Assert.False(form.Menu.MenuItems[7].MenuItems[3].Checked);
-                Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == CTB.Common_Text["Disclaimer_Text_String"]["DE"]);
+                AssertHome(form, "DE");
 
-                // Reading the kept keys again must give DE. EN is then set back, because Start
+                // Reading the kept keys again must give DE, and so must a new start, because Start
                 // reads those keys after setting its own language.
                 CTB.Read_Registry_Keys();
                 Assert.Equal("DE", CTB.LanguageID);
+                form = Harness.Start();
+                Assert.Equal("DE", CTB.LanguageID);
+                Assert.Equal(CTB.Menu_Text["MTR_MENU"]["DE"], TopMenus(form)[2]);
+                Assert.True(form.Menu.MenuItems[7].MenuItems[2].Checked);
+                AssertHome(form, "DE");
+
+                // The way back to English is kept just the same.
                 CTB.Set_Language("EN");
+                form = Harness.Start();
+                Assert.Equal("EN", CTB.LanguageID);
+                Assert.Equal("Motors", TopMenus(form)[2]);
+                Assert.False(form.Menu.MenuItems[7].MenuItems[2].Checked);
+                AssertHome(form, "EN");
             });
         }
 
         [Fact]
         public void Tooltips_tick_toggles_and_is_kept()
         {
-            Harness.Run(() =>
+            KeepingSettings(() =>
             {
-                var form = Harness.Start();
+                var form = Harness.Form;
                 var help = form.Menu.MenuItems[7];
                 bool before = help.MenuItems[0].Checked;
                 // The tick is toggled and read back, then clicked again at the end so later tests
@@ -73,7 +117,15 @@
                 Assert.Equal(!before, help.MenuItems[0].Checked);
                 CTB.Read_Registry_Keys();
                 Assert.Equal(!before, CTB.ShowToolTips_Flag);
+
+                // A new start must show the kept tick, both after this click and after the one
+                // back. Help is fetched again each time, in case the menu was built anew.
+                help = Harness.Start().Menu.MenuItems[7];
+                Assert.Equal(!before, help.MenuItems[0].Checked);
                 help.MenuItems[0].PerformClick();
+                help = Harness.Start().Menu.MenuItems[7];
+                Assert.Equal(before, help.MenuItems[0].Checked);
+                Assert.Equal(before, CTB.ShowToolTips_Flag);
             });
         }
 
@@ -93,7 +145,21 @@
                 // A product screen replaces the home screen, and with it the version label.
                 Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c.Text == CTB.thisVersion);
                 Harness.Menu("Help", CTB.Menu_Text["DISCLAIMER"]["EN"]);
-                Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == CTB.thisVersion);
+                AssertHome(form, "EN");
+            });
+        }
+
+        [Fact]
+        public void Start_after_a_product_screen_shows_the_home_screen_again()
+        {
+            Harness.Run(() =>
+            {
+                var form = Harness.Start();
+                Harness.Open("AC10");
+                Assert.DoesNotContain(form.Controls.Cast<Control>(), c => c.Text == CTB.thisVersion);
+                // The form is reused, so the start itself has to clear the product screen.
+                Assert.Same(form, Harness.Start());
+                AssertHome(form, "EN");
             });
         }
 
